Simplify how a startup tile picks its icon. The conversion from a file path to an image is spelled out in full three times, and the shortcut case is buried in if/else blocks nested three deep, so the four possible outcomes are hard to follow and easy to change inconsistently. Every path must keep showing exactly the icon it shows now.

GetIcon decides between a few outcomes, but its shape hides them. For a shortcut it first asks whether the target is a file, then opens an else that contains only another if, which asks whether the target is a folder, and inside that sits a third test for a path ending in ":\". The fallback to the shortcut's own icon belongs to the middle test, yet it comes after the drive and folder branches, so I have to match braces to see which condition it answers.

The second problem is repetition. Extracting the associated icon, turning it into a bitmap and passing that to SystemIconHelper.ChangeBitmapToImageSource is written out three times: for a file target, for a shortcut whose target is neither file nor folder, and for any path that is not a shortcut. Only the path differs between them. If the conversion ever has to change, for instance in how the intermediate icon and bitmap are handled, all three copies must change together, and missing one would make tiles behave differently depending on how they were added.

I put the conversion in one small private static method that takes the path, and I let the shortcut case read as a flat chain: file, folder, anything else. The drive and folder branches differ only in the resource key, so a conditional picks the key and a single FindResource call loads it, still cast with as DrawingImage. I considered returning early from each branch, but the method already collects its result in imageSource and returns it once at the end, and keeping that leaves the outer shortcut test alone. Moving the conversion into SystemIconHelper is another option, but that widens a shared class for something only this tile is known to need.

Some values show that the results hold. A shortcut to "D:\" fails the file test, passes the folder test when the drive is present, and ends in ":\", so it gets drawingImage_icon_bendicp both before and after. A shortcut to an existing folder "D:\Games" gets drawingImage_icon_wenjj in both. A shortcut with an empty target is neither file nor folder, so both forms extract the icon from ItemFilePath, the .lnk itself. A plain .exe path never enters the shortcut branch and also uses ItemFilePath. The order of the checks matters and stays file first, then folder, then fallback.

Failures do not change either: extraction still throws for a path it cannot read, because the new method catches nothing, and a missing resource still throws from FindResource. The owning grid never calls GetIcon, which is private and runs only from LoadData, so it needs no adjustment. The comment describing the file, folder and fallback cases remains accurate. A test should pin the drive, ordinary folder, file target, broken target and non-shortcut cases, since those are the paths a slip in flattening the conditions would disturb.

@@ -147,36 +147,34 @@
                 // .lnk itself.
                 if (File.Exists(shortcut.TargetPath))
                 {
-                    imageSource = SystemIconHelper.ChangeBitmapToImageSource(System.Drawing.Icon.ExtractAssociatedIcon(shortcut.TargetPath).ToBitmap());
+                    imageSource = GetAssociatedImage(shortcut.TargetPath);
+                }
+                else if (Directory.Exists(shortcut.TargetPath))
+                {
+                    var resourceKey = shortcut.TargetPath.EndsWith(":\\") ? "drawingImage_icon_bendicp" : "drawingImage_icon_wenjj";
+                    imageSource = this.FindResource(resourceKey) as DrawingImage;
                 }
                 else
                 {
-                    if (Directory.Exists(shortcut.TargetPath))
-                    {
-                        if(shortcut.TargetPath.EndsWith(":\\"))
-                        {
-                            imageSource = this.FindResource("drawingImage_icon_bendicp") as DrawingImage;
-                        }
-                        else
-                        {
-                            imageSource = this.FindResource("drawingImage_icon_wenjj") as DrawingImage;
-                        }
-                        
-                    }
-                    else
-                    {
-                        imageSource = SystemIconHelper.ChangeBitmapToImageSource(System.Drawing.Icon.ExtractAssociatedIcon(ItemFilePath).ToBitmap());
-                    }
+                    imageSource = GetAssociatedImage(ItemFilePath);
                 }
 
             }
             else
             {
                 // Any other path, such as an .exe, uses its own associated icon.
-                imageSource = SystemIconHelper.ChangeBitmapToImageSource(System.Drawing.Icon.ExtractAssociatedIcon(ItemFilePath).ToBitmap());
+                imageSource = GetAssociatedImage(ItemFilePath);
             }
             return imageSource;
             
+        }
+
+        /// <summary>
+        /// 获取文件关联的图标
+        /// </summary>
+        private static ImageSource GetAssociatedImage(string path)
+        {
+            return SystemIconHelper.ChangeBitmapToImageSource(System.Drawing.Icon.ExtractAssociatedIcon(path).ToBitmap());
         }
 
         private void StartUp(object sender, RoutedEventArgs e)
